The DPI setup at startup offers only two outcomes. A process is either switched to unaware on request, via `\nodpi`, `--nodpi` or a `no-dpi-scaling` file, or it is marked system DPI aware. Two problems follow. The opt-out only works from Windows 8.1 on. On Windows Vista and 7 the same request ends with the process being marked DPI aware, which is the opposite of what was asked. There is also no way to ask for per-monitor awareness, so windows on a second screen with a different scale still get stretched.

The wanted behaviour:
- The opt-out is honoured on every version.
- A matching switch (`\permonitordpi`, `--permonitordpi`) or marker file (`per-monitor-dpi`) requests per-monitor awareness where Windows supports it.
- If Windows refuses per-monitor awareness, the process falls back to today's system awareness.

InitProcessDPI makes one compound decision. If the OS version is at least 6.3 and either the `\nodpi`/`--nodpi` argument or the `no-dpi-scaling` file is present, it calls SetProcessDpiAwareness with PROCESS_DPI_UNAWARE. In every other case where the major version is 6 or higher, it calls SetProcessDPIAware. The version test is put in front of the opt-out check because Shcore.dll only exists from Windows 8.1 on, and the comment says as much. But bundling both conditions into one `&&` has a side effect. When the version test fails, the request is not ignored; it falls straight into the else-if branch.

Take Windows 7, version 6.1, started with `--nodpi`. The first condition is false because 6.1 is below 6.3. The else-if sees Major 6 >= 6 and calls SetProcessDPIAware. The user asked to switch scaling off and got the process marked DPI aware. That is the real defect here.

The fix is to separate "was the opt-out requested" from "which API can I use to honour it". A process without a manifest entry starts DPI unaware anyway. So below 8.1, honouring the opt-out simply means calling nothing. From 8.1 on I keep the explicit SetProcessDpiAwareness call to PROCESS_DPI_UNAWARE, as today. In the new code the outer if tests only the request, and an inner if guards the Shcore.dll call with the same `OSVersion >= new Version(6, 3)` comparison. The existing closing brace of the first branch stays where it is and now closes the outer if.

The second gap is that PROCESS_PER_MONITOR_DPI_AWARE is declared in the enum but never used. A maintainer who wants sharp rendering on mixed-scale setups has no way to ask for it. The existing opt-out shows the pattern users already know: a backslash switch, a double-dash switch, and a marker file in the working directory. I follow that pattern with `permonitordpi` and `per-monitor-dpi`. Users have to type these names, so they are the only new names that need to be public knowledge.

Since both requests need the same argument scan, I move the lambda from the if condition into a small private helper, IsRequested. It takes the switch name and the marker file name. It builds `@"\" + switchName` and `"--" + switchName` and compares them with OrdinalIgnoreCase, exactly as the current line does for nodpi. It then falls back to File.Exists on the marker. For nodpi this yields the same strings `\nodpi` and `--nodpi` and the same file name as before, so existing command lines and marker files keep working. A verbatim `@"\"` is a single backslash, which matches the old `@"\nodpi"` literal.

I considered a single `--dpi=` switch with a value. That would be a new argument syntax living next to the old one, and I would have to parse it. Keeping one flag per mode matches what users already know, and it reduces the implementation to a boolean test per mode.

Per-monitor awareness needs Windows 8.1, so the new else-if also checks `OSVersion >= new Version(6, 3)` before calling into Shcore.dll. SetProcessDpiAwareness returns an HRESULT, which the current code throws away. For the unaware case that is acceptable. For the per-monitor case it is not, because a refusal would leave the process in whatever default state it started with, and that may be blurry. The typical refusal is an access-denied result when the manifest has already fixed the awareness. So I add a private S_OK constant of 0, matching the uint return type. When the result differs from S_OK, I call SetProcessDPIAware, which restores today's behaviour as a fallback. The doc comments of both imports now describe this role and the return value.

Precedence matters when both requests appear. The opt-out is checked first and wins, because switching scaling off is the conservative choice and was there first. When a per-monitor request meets a version below 6.3, its else-if fails and control reaches the existing `OSVersion.Major >= 6` branch. On Windows 7 with `--permonitordpi`, the process is marked system aware, which is the best that version offers. Below major version 6 nothing is called, as today.

An example on the new code: Windows 11 reporting 10.0.22621.1992, started with `--permonitordpi`. Today no nodpi request is present, so the else-if calls SetProcessDPIAware and the process is system aware. With the change, IsRequested("nodpi", …) is false, the version is at least 6.3, and IsRequested("permonitordpi", …) is true. SetProcessDpiAwareness(PROCESS_PER_MONITOR_DPI_AWARE) is called, and only if it returns something other than 0 does SetProcessDPIAware follow. The same machine without any switch behaves exactly as before.

One edge case comes from how the version is read. OSVersion prefers the registry and falls back to Environment.OSVersion. Without a compatibility manifest, Environment.OSVersion can report 6.2 on newer systems. In that case a per-monitor request quietly degrades to system awareness rather than failing. That seems right, since a wrong version must never lead to a Shcore.dll call where the library might not exist. The opt-out in that situation now does nothing instead of marking the process aware, which again matches the request.

Callers notice two things. On Vista and 7, the nodpi switch and marker file now leave the process unaware instead of marking it aware. A new switch and marker file select per-monitor awareness. The public signature of InitProcessDPI stays `void` with no parameters, and the internal enum keeps its names and values. I only add doc comments to its members so the three modes are described where they are declared.

Tests should pin down the decision rather than the Win32 calls. That likely means wrapping the version and the argument list, which still has to be checked against how the tests host this class. The cases to cover:
- nodpi below 6.3 calls nothing.
- nodpi at 6.3 or above calls only the Shcore function with unaware.
- permonitordpi at 6.3 or above with success calls only the Shcore function.
- permonitordpi with a non-zero result additionally calls SetProcessDPIAware.
- permonitordpi below 6.3 goes to SetProcessDPIAware.
- nodpi together with permonitordpi behaves like nodpi.
- Both switch spellings and mixed case are recognised.

@@ -17,8 +17,17 @@
         /// </summary>
         internal enum PROCESS_DPI_AWARENESS
         {
+            /// <summary>
+            /// Windows scales the whole window as bitmap (default of a process without manifest).
+            /// </summary>
             PROCESS_DPI_UNAWARE = 0,
+            /// <summary>
+            /// The process renders for the DPI of the primary monitor at logon.
+            /// </summary>
             PROCESS_SYSTEM_DPI_AWARE = 1,
+            /// <summary>
+            /// The process renders for the DPI of the monitor the window is shown on.
+            /// </summary>
             PROCESS_PER_MONITOR_DPI_AWARE = 2
         }
 
@@ -69,15 +78,22 @@
         }
 
         /// <summary>
+        /// HRESULT returned by SetProcessDpiAwareness on success.
+        /// </summary>
+        private const uint S_OK = 0;
+
+        /// <summary>
         /// Shcore.dll only exists from Windows 8.1 (6.3) on, so this is only called after the
-        /// version check below.
+        /// version checks below.
         /// </summary>
+        /// <returns>S_OK on success, otherwise an error HRESULT, e.g. when the awareness has already been set.</returns>
         [DllImport("Shcore.dll")]
         private static extern uint SetProcessDpiAwareness(PROCESS_DPI_AWARENESS awareness);
 
         /// <summary>
         /// Sets the process as DPI aware (called from major version 6 on).
         /// Otherwise the icons are blurry due to upscale.
+        /// Also used as fallback when per monitor awareness is refused.
         /// </summary>
         /// <returns>True, on success, otherwise false.</returns>
         #pragma warning disable SYSLIB1054
@@ -86,16 +102,31 @@
         #pragma warning restore SYSLIB1054
 
         /// <summary>
-        /// Init Process DPI. Switch off if special command or file exists.
+        /// Init Process DPI. Switch off if special command or file exists, switch to per monitor
+        /// awareness if requested the same way, otherwise mark the process system DPI aware.
         /// </summary>
         public static void InitProcessDPI()
         {
             // The scaling is switched off on request by a command line switch or a marker file.
-            if((OSVersion >= new Version(6, 3)) && (Environment.GetCommandLineArgs().Any(arg => @"\nodpi".Equals(arg,StringComparison.OrdinalIgnoreCase) || "--nodpi".Equals(arg, StringComparison.OrdinalIgnoreCase) ) || File.Exists(@"no-dpi-scaling"))) {
-                // The OS version condition covers the switch and the 'no-dpi-scaling' file, since
-                // Shcore.dll is missing before Windows 8.1.
-                SetProcessDpiAwareness(PROCESS_DPI_AWARENESS.PROCESS_DPI_UNAWARE);
+            // The request is honoured on every OS version: before Windows 8.1 it is enough to
+            // leave the process alone, since it starts DPI unaware anyway.
+            if(IsRequested("nodpi", @"no-dpi-scaling"))
+            {
+                if(OSVersion >= new Version(6, 3))
+                {
+                    // Shcore.dll is missing before Windows 8.1.
+                    SetProcessDpiAwareness(PROCESS_DPI_AWARENESS.PROCESS_DPI_UNAWARE);
+                }
             } 
+            else if((OSVersion >= new Version(6, 3)) && IsRequested("permonitordpi", @"per-monitor-dpi"))
+            {
+                // Per monitor awareness needs Windows 8.1. If it is refused, for example because
+                // the awareness has already been set by the manifest, system awareness is tried.
+                if(SetProcessDpiAwareness(PROCESS_DPI_AWARENESS.PROCESS_PER_MONITOR_DPI_AWARE) != S_OK)
+                {
+                    SetProcessDPIAware();
+                }
+            }
             else if(OSVersion.Major >= 6)
             {
                 // Below this branch the process is marked system DPI aware, so Windows does not
@@ -103,5 +134,18 @@
                 SetProcessDPIAware();
             }
         }
+
+        /// <summary>
+        /// Checks whether a DPI mode is requested by the command line switch '\name' or '--name'
+        /// (case insensitive) or by a marker file.
+        /// </summary>
+        /// <param name="switchName">Switch name without prefix.</param>
+        /// <param name="markerFile">Name of the marker file.</param>
+        /// <returns>True, if requested, otherwise false.</returns>
+        private static bool IsRequested(string switchName, string markerFile)
+        {
+            return Environment.GetCommandLineArgs().Any(arg => (@"\" + switchName).Equals(arg, StringComparison.OrdinalIgnoreCase) || ("--" + switchName).Equals(arg, StringComparison.OrdinalIgnoreCase))
+                || File.Exists(markerFile);
+        }
     }
 }
